The general reward generator can only ever keep one gold arrow and one resource arrow on the board at a time, and that limit is fixed by boolean flags. Modes that want a richer board, with two or three coins out at once, or that want one kind of arrow switched off entirely, have no way to ask for it. Creating the generator should accept an optional per-kind limit on how many gold and resource rewards can be on the board at once. Zero turns a kind off. Existing callers that pass no limits must behave exactly as they do today.

Today the generator tracks gold and resource rewards with two booleans, goldGenerated and resourceGenerated. UpdateMe spawns a gold arrow only when goldGenerated is false, the gold respawn timer has gone below zero, and the current fight offers gold. It then sets the flag. Resource arrows follow the same pattern, gated on UseResourcesInSlider. The flag is cleared in two ways. The player can hit the reward, which is handled in SegmentHit by its name. Or the reward's duration can run out, which goes through GoldTimeOver or ResourceTimeOver. Each of those paths also restarts the matching respawn timer.

Because the state is a boolean, "at most one of each" is built into the type. It is not a setting. The settings object supplies respawn times, amounts and durations, but nothing about how many rewards can coexist. Nothing lets a caller turn off one kind without also stopping the fight from offering gold. Both call sites build the generator with only the settings and the context. So any new knob has to be optional and default to today's behaviour.

I want to replace the two booleans with counters, goldOnBoard and resourceOnBoard, and add two readonly limits taken from new optional constructor parameters. Both limits default to 1. A negative value is clamped to 0 with Math.Max, because a negative limit has no sensible meaning. A limit of 0 then simply means that kind never spawns, since the count can never be below zero. I considered adding the limits to ArrowModeDefinition instead. But that type is shared data, probably loaded from saved definitions, so changing it would touch a stored format. Constructor parameters keep the change inside this class.

The subtle part is the timer. The present comment in UpdateMe says the timers keep counting down while a reward is on the board, and every path that clears the flag must restart the timer. With one slot, that rule is what spaces spawns apart: the timer only matters once the slot is free again, and freeing it resets the timer. With several slots, the rule breaks down. Suppose the limit is 2. After the first coin spawns, the timer is already below zero, so the second coin would appear on the very next frame. The fix is to restart the timer every time a reward spawns, so consecutive spawns are spaced by the respawn time.

That raises the question of what clearing a reward should do to the timer. If the board was full, the timer has been ticking past zero with nothing to spend it on. Clearing then has to restart it, as today. If the board was not full, the timer is already counting toward the next spawn. Resetting it there would unfairly delay that spawn just because a coin was collected. So the clearing helper restarts the timer only when the count was at the limit before the decrement.

With the default limit of 1, this new rule gives exactly the old behaviour. Take a hypothetical GoldRespawn of 5 with gold on offer. Today the coin appears once the timer falls below zero, just after 5 seconds. If it is hit at 8 seconds, the timer goes back to 5 and the next coin comes just after 13 seconds. Under the new lines the spawn also resets the timer to 5. But at the hit the board is full (1 of 1), so the timer is reset to 5 again and the next coin still comes just after 13 seconds. The reset at spawn is simply overwritten, so the observable timing is the same.

With a limit of 2 and the same value of 5, the first coin appears just after 5 seconds and the timer restarts. A second coin appears just after 10 seconds, which fills the board. If one of them expires at 12 seconds, the board was full, so the timer restarts and the next coin comes just after 17 seconds. If instead a coin is collected at 7 seconds, the board holds 1 of 2 and is not full. The timer keeps running from the spawn at 5, so the second coin still arrives just after 10 seconds rather than being pushed to 12.

To keep SegmentHit and the two time-over callbacks in agreement, I move the clearing logic into two small private helpers, GoldRewardCleared and ResourceRewardCleared. Both the hit branch and the expiry callback call them. That keeps the "restart the timer only from a full board" rule in one place per kind. The decrement is clamped at zero with Math.Max, which is defensive: a clear should never arrive with nothing counted, but a negative count would silently raise the effective limit. ResourceTimeOver and GoldTimeOver still remove the reward by looking up the same object in segmentsRewards. Each spawn creates a new ArrowReward, so with several coins on the board IndexOf still finds the right one.

The attack reward is untouched. It is still placed on segment 2 on the first Start since the last reset and is regenerated immediately when hit. Start still seeds both timers from the settings, so the first spawn of each kind keeps its current delay. The choice of resource per arrow still goes through GetRandomAvailableResource once per spawn, so with a resource limit above one each arrow may name a different resource. That seems like the natural reading.

One thing to keep in mind: FindRandomSegmentForReward(-1) probably picks among segments without a reward. A large limit combined with the attack reward could fill every segment. How that method behaves when no segment is free still has to be checked before anyone passes big limits. Small limits, which are what the feature is for, should be safe.

Comments need to follow the code. The class summary currently says "at most one gold and one resource arrow reward". It should say the count is configurable, with one of each by default. The UpdateMe comment about every clearing path restarting the timer is no longer accurate. It should describe both the restart on spawn and the restart when a slot frees up from a full board. The SegmentHit comment about collecting gold is likewise rephrased to say that collecting frees a slot the same way expiry does. The new constructor parameters get param docs, including that 0 disables the kind.

Both existing constructions pass two arguments, so they pick up the defaults and compile unchanged. A test should check three things. First, with default limits, the spawn, hit and respawn times match the current sequence for a fixed respawn value. Second, with a limit of 2, a second reward appears one respawn interval after the first and no third one appears while both remain. Third, collecting from a non-full board does not restart the timer, while clearing from a full board does. A limit of 0 should produce no rewards of that kind however long UpdateMe runs, and a negative limit should behave like 0.

@@ -5,15 +5,19 @@
 
 namespace Idle.Battle {
     /// <summary>
-    /// Keeps at most one gold and one resource arrow reward on the board at a time, each respawning
-    /// on its own timer, alongside an attack reward that is replaced whenever it is hit.
+    /// Keeps up to a configurable number of gold and resource arrow rewards on the board at a time
+    /// (one of each by default), each kind spawning on its own timer, alongside an attack reward that
+    /// is replaced whenever it is hit.
     /// </summary>
     public class GeneralGenerator : RewardGeneratorBase {
         float goldRespawnTimer;
         float resourceRespawnTimer;
 
-        bool goldGenerated;
-        bool resourceGenerated;
+        int goldOnBoard;
+        int resourceOnBoard;
+
+        readonly int maxGoldRewards;
+        readonly int maxResourceRewards;
 
         readonly Random randomGenerator;
         readonly BattleContext context;
@@ -24,10 +28,15 @@
         /// </summary>
         static bool FirstAttackGenerated;
 
-        public GeneralGenerator(ArrowModeDefinition settings, BattleContext context)
+        /// <param name="maxGoldRewards">How many gold rewards may be on the board at once; 0 turns gold off.</param>
+        /// <param name="maxResourceRewards">How many resource rewards may be on the board at once; 0 turns resources off.</param>
+        public GeneralGenerator(ArrowModeDefinition settings, BattleContext context,
+                                int maxGoldRewards = 1, int maxResourceRewards = 1)
             : base(settings) {
             this.randomGenerator = new Random();
             this.context = context;
+            this.maxGoldRewards = Math.Max(0, maxGoldRewards);
+            this.maxResourceRewards = Math.Max(0, maxResourceRewards);
 
             // HandleReset is static, so removing it before adding keeps a single subscription
             // however many generators are built.
@@ -55,13 +64,10 @@
                     // Generate another attack
                     GenerateReward(FindRandomSegmentForReward(segmentIndex), reward);
                 } else if(reward.Name == "CoinArrowReward") {
-                    // Collecting gold restarts its respawn countdown, the same as when its
-                    // duration runs out.
-                    goldRespawnTimer = settings.GoldRespawn;
-                    goldGenerated = false;
+                    // Collecting gold frees a slot the same way its duration running out does.
+                    GoldRewardCleared();
                 } else if(reward.Name == "ResourceArrowReward") {
-                    resourceRespawnTimer = settings.ResourceRespawn;
-                    resourceGenerated = false;
+                    ResourceRewardCleared();
                 }
             } else {
                 CallRewardMiss(segmentIndex);
@@ -69,10 +75,11 @@
         }
 
         public override void UpdateMe(float dt) {
-            // The timers keep counting down while a reward is on the board, so every path that
-            // clears the flag must also restart the timer.
+            // Each spawn restarts its timer so consecutive rewards are spaced apart. The timers keep
+            // counting down while the board is full, so freeing a slot from a full board restarts
+            // the timer as well.
             goldRespawnTimer -= dt;
-            if(!goldGenerated && goldRespawnTimer < 0 && context.Battle.CurrentFight().Reward.Gold > 0) {
+            if(goldOnBoard < maxGoldRewards && goldRespawnTimer < 0 && context.Battle.CurrentFight().Reward.Gold > 0) {
                 GenerateReward(FindRandomSegmentForReward(-1),
                                new ArrowReward("CoinArrowReward",
                                                "CoinArrowReward",
@@ -80,18 +87,20 @@
                                                settings.GoldDuration,
                                                GoldTimeOver));
 
-                goldGenerated = true;
+                goldOnBoard++;
+                goldRespawnTimer = settings.GoldRespawn;
             }
 
             resourceRespawnTimer -= dt;
-            if(!resourceGenerated && resourceRespawnTimer < 0 && context.Battle.CurrentFight().UseResourcesInSlider) {
+            if(resourceOnBoard < maxResourceRewards && resourceRespawnTimer < 0 && context.Battle.CurrentFight().UseResourcesInSlider) {
                 GenerateReward(FindRandomSegmentForReward(-1),
                                new ArrowReward("ResourceArrowReward",
                                                GetRandomAvailableResource(),
                                                settings.ResourceAmount,
                                                settings.ResourceDuration,
                                                ResourceTimeOver));
-                resourceGenerated = true;
+                resourceOnBoard++;
+                resourceRespawnTimer = settings.ResourceRespawn;
             }
         }
 
@@ -104,16 +113,30 @@
         }
 
         void ResourceTimeOver(ArrowReward reward) {
-            resourceGenerated = false;
-            resourceRespawnTimer = settings.ResourceRespawn;
+            ResourceRewardCleared();
             // Finds the reward's segment by looking up the same object.
             RemoveReward(segmentsRewards.IndexOf(reward));
         }
 
         void GoldTimeOver(ArrowReward reward) {
-            goldGenerated = false;
-            goldRespawnTimer = settings.GoldRespawn;
+            GoldRewardCleared();
             RemoveReward(segmentsRewards.IndexOf(reward));
+        }
+
+        void GoldRewardCleared() {
+            // Only a full board leaves the timer running past zero; with a free slot the timer is
+            // already counting toward the next spawn and is left alone.
+            if(goldOnBoard >= maxGoldRewards) {
+                goldRespawnTimer = settings.GoldRespawn;
+            }
+            goldOnBoard = Math.Max(0, goldOnBoard - 1);
+        }
+
+        void ResourceRewardCleared() {
+            if(resourceOnBoard >= maxResourceRewards) {
+                resourceRespawnTimer = settings.ResourceRespawn;
+            }
+            resourceOnBoard = Math.Max(0, resourceOnBoard - 1);
         }
 
         private static void HandleReset() {
